The speech bubble over Grant sizes its font, padding and box from the screen size only once, when the scene starts. If the window is resized or the resolution changes afterwards, the bubble keeps its old dimensions. On a smaller screen the box can then cover most of the view with oversized text, and on a larger one it looks tiny. The field comment even promises that later screen size changes are picked up, but they are not. The bubble should always be laid out for the current screen size, wherever it changes.

Today the layout is computed in a single place. Start copies Screen.width and Screen.height into sWidth and sHeight. It then derives TextAdventureStyle.fontSize as sHeight / 20 and the left, top and right padding as sWidth / 30, -sWidth / 45 and sWidth / 40. Finally it builds rect with a width of Screen.width / 1.5f and a height of Screen.width / 5. Nothing else touches the font size, the padding or the box size after that.

OnGUI does refresh sWidth and sHeight at the top of every call, but nothing reads those two values afterwards. The box position is computed from screenPos, Screen.height and rect.width and rect.height. Those sizes still hold the values from Start. Refreshing the two fields therefore has no visible effect, and the summary above them, which says later screen size changes are picked up, is simply false.

Here is a concrete case. The game starts at 1920×1080, so the style gets font 54, left padding 64, top -42 and right 48, and the box is 1280 wide and 384 high. The window is then resized to 1280×720. Under the present lines every one of those numbers stays. The box is now as wide as the whole screen, and the text takes up three fortieths of the screen height instead of a twentieth. With the layout recomputed for 1280×720, the font becomes 36 and the padding becomes left 42, top -28 (integer division truncates -28.4) and right 32. The box becomes about 853 wide and 256 high, which keeps the same proportions as at 1920×1080.

The fix I want is to move the layout computation out of Start into one method. Start calls it, and OnGUI calls it again whenever the current screen size differs from the stored sWidth and sHeight. Those two fields then mean what the summary should say: the screen size the layout was last built for. Comparing against them is cheap. OnGUI runs several times per frame, once for each GUI event, and the recomputation only happens on the call after an actual size change.

The code suggests two other ways. One is to recompute everything unconditionally in each OnGUI call, as the sWidth and sHeight refresh already does. That would work, but it writes the style fields many times per frame for nothing. It also leaves sWidth and sHeight without a clear meaning. The other is to keep the refresh as it is and scale the values on the fly where the box is drawn. That would duplicate the formulas in two places and let Start and OnGUI drift apart. A single method used by both keeps the 1920×1080 reference values in one comment and one set of expressions.

Inside the method I set only rect.width and rect.height instead of replacing rect entirely. OnGUI overwrites rect.x and rect.y on every call while Typing is 1, before the box is drawn, so their values in between do not matter. Setting only the size avoids touching the position mid-frame. The expressions stay exactly the same as before. The width is a float division by 1.5f and the height is an integer division by 5, so at the starting resolution the box has the same size as today.

The size check in OnGUI has to come before the Typing == 1 block. rect.x is derived from rect.width / 2, and the y position in both the upright and the UpsideDown branch uses rect.height. If the layout were updated after the position was computed, the first frame after a resize would draw a box whose position matches the old size. Placing the check first also means the layout is current when a new line starts typing, even if the resize happened while the bubble was hidden.

Start keeps clearing Text and setting Typing to 0. The only difference is that the layout lines are delegated. The order in which Text and Typing are reset relative to the layout does not matter, because none of the layout values depend on them. The field initializers for sWidth, sHeight and rect stay untouched. The first ApplyLayout call in Start overwrites whatever sWidth, sHeight and the size of rect held, just as Start already did.

Update and OnTriggerEnter stay as they are. The typing pace, the five-second hold driven by Anzeige, the choice among the three lines and the voice clips do not depend on the screen size. The trigger test that drives Grant by touch should behave as today. It still gets a bubble with Typing set to 1 and one of the three FinalTextInput strings, because no field it relies on changes name or meaning in a way that affects it.

A test should pin down two things. First, after Start the style and the rect hold the values derived from the current screen, for example font 54 and a 1280 by 384 box at 1920×1080. Second, after the screen size changes and OnGUI runs once, fontSize equals the new height / 20 and rect.width equals the new width / 1.5. It should also check that sWidth and sHeight match the new screen, so the recomputation is not repeated on the next call.

@@ -13,7 +13,8 @@
 	public Texture2D Bubble;
 	public GUIText BubbleText;
 	/// <summary>
-	/// Both values are read again in Start and OnGUI, so later screen size changes are picked up.
+	/// Screen size the bubble layout was last computed for. OnGUI compares them with the current
+	/// screen and recomputes font size, padding and box size when the screen size changes.
 	/// </summary>
 	public int sWidth = Screen.width;
 	public int sHeight = Screen.height;
@@ -42,19 +43,9 @@
     
 		void Start ()
 	{           
-		sWidth = Screen.width;
-		sHeight = Screen.height;
 		Text = "";
-		// Text and padding scale with the screen. At 1920×1080 the font is 54, left padding 64,
-		// top -42 and right 48.
-		TextAdventureStyle.fontSize = sHeight / 20;
-		TextAdventureStyle.padding.left = sWidth / 30;
-		TextAdventureStyle.padding.top = -sWidth / 45;
-		TextAdventureStyle.padding.right = sWidth / 40;
-
 		Typing = 0;
-		// At a width of 1920 the box is 1280 wide and 384 high.
-		rect = new Rect (0, 0, Screen.width / 1.5f, Screen.width / 5);
+		ApplyLayout ();
 	}
 	
 		void Update ()
@@ -88,8 +79,11 @@
 	
 		void OnGUI ()
 	{
-		sWidth = Screen.width;  
-		sHeight = Screen.height;
+		// Recompute the layout whenever the screen size differs from the one it was built for,
+		// before the box position is derived from rect.width and rect.height.
+		if (Screen.width != sWidth || Screen.height != sHeight) {
+			ApplyLayout ();
+		}
 		if (Typing == 1) {
 			offset = new Vector2 (0f, 0.5f);
 			// The anchor is 0.5 units above the object in world space.
@@ -112,6 +106,26 @@
 			// unless it is set elsewhere.
 			GUI.Box (rect, Text + "\n" + TextTyped, TextAdventureStyle);
 		}
+	}
+    
+	/// <summary>
+	/// Sizes the text and the box for the current screen and remembers that size in sWidth and
+	/// sHeight.
+	/// </summary>
+		void ApplyLayout ()
+	{
+		sWidth = Screen.width;
+		sHeight = Screen.height;
+		// Text and padding scale with the screen. At 1920×1080 the font is 54, left padding 64,
+		// top -42 and right 48.
+		TextAdventureStyle.fontSize = sHeight / 20;
+		TextAdventureStyle.padding.left = sWidth / 30;
+		TextAdventureStyle.padding.top = -sWidth / 45;
+		TextAdventureStyle.padding.right = sWidth / 40;
+
+		// At a width of 1920 the box is 1280 wide and 384 high. Its x and y are set in OnGUI.
+		rect.width = sWidth / 1.5f;
+		rect.height = sWidth / 5;
 	}
     
 		void OnTriggerEnter (Collider col)
